Several comments in the map and shop tests claim more than their assertions check. The shop test says the bullet and suit choices are stored only on ShopOut, but it never looks at storage before ShopOut. A version that saved on every tap would still pass. The map test declines the unlock dialog without checking that it closes. It says rank 4 stays locked but only checks the scene name. It never confirms that map 1 shows the start button rather than the lock. The tests should check what their comments promise, so that regressions in these screens are caught.

These tests drive the game through `Do` messages and taps, then read scene names, statics, stored values and positions. The position helper `X` reads an object's world x. The file's own description says 0 means a dialog or panel is shown and 100 means it has been moved off. Several comments describe behaviour that the assertions around them never test. The tests pass, but they would also pass if that behaviour broke.

The clearest case is in the shop test. The comment says tapping fire and the suit change `MenuControl.currentBBID` and `MenuControl.suitFlag`, and that "Both are stored only on ShopOut". The assertions check the statics after the taps and the stored "jbzd" and "sdtz" values after ShopOut. Nothing checks storage between the taps and ShopOut. If the shop saved on every tap, `Stored("jbzd")` would already be "2" and `Stored("sdtz")` already "-1" before ShopOut, and every assertion would still pass.

I add assertions right after the taps. "sdtz" was saved as "1" through `Saved`, so it must still read "1" at that point. That is an exact value I can pin. "jbzd" was never saved, and I don't want to depend on what `Stored` returns for a missing key. So I assert only that it is not yet "2". That is the one value that would show an early save.

The same comment says ShopOut moves the shop to x 100, and the test checks that at the end. But a panel that already sat at 100 would also pass, so I also check that the shop is at 0 right after `ClickShop`. With that, the end assertion shows ShopOut actually moved the panel. I place this check by the `ClickShop` call and also repeat it just before ShopOut, so the taps are shown not to move the panel either.

In the map test, `LaterUnlock` is sent together with `TapMap1` and `TapRank4` in one `Do`. So the effect of declining the unlock is never observed. The dialog was asserted at x 0 just before. The payment test shows that the dialog returns to 100 when an unlock does nothing. Declining should probably close it the same way. I split the call so that after `LaterUnlock` the test asserts `X("dialogDown")` is 100 and the scene is still "map". Once `TapMap1` runs, I check that the start button is back and the lock button is gone. This mirrors the existing map 2 check, where `suoButton` is present and `startButton` is null.

To make that reversal meaningful, I also assert the same start/lock state on the first visit to map 1, right after the record labels. The test then shows the buttons for open map 1, then locked map 2, then map 1 again. Otherwise the map 2 swap could just be the screen's default state.

The "Rank 4 stays locked" comment is checked only through `Application.loadedLevelName`. A tap that recorded rank 4 but failed to load a level would slip through. I add `Assert.NotEqual(4, MapSelect.currentRank)` after `TapRank4`. Later, the existing assertion that `TapRank3` records 3 stays as it is. I use NotEqual rather than an exact value because the test never sets `currentRank` itself, so its starting value is not fixed by these lines.

Take the shop test with saved "sdtz" of "1". Under the present lines, a build that stores on tap gives "-1" for "sdtz" right after the suit tap, and the test passes. Under the new lines, the assertion `Assert.Equal("1", Stored("sdtz"))` fails at that point. In the map test, if `LaterUnlock` left the dialog at x 0, the present test would still pass. The new test fails on `Assert.Equal(100, X("dialogDown"))`. I rewrite the comments around the split so they describe each step, and I leave the payment test as it is. No existing assertion is loosened or removed.

@@ -26,6 +26,9 @@
         Assert.Equal(" ", Rank("ranks1", 4).Text);
         Assert.Equal(" 77", Text("/MapSelect/highestScore"));
         Assert.Equal(" 6", Text("/MapSelect/finalWave"));
+        // Map 1 is open, so it offers the start button and no lock button.
+        Assert.NotNull(GameObject.Find("/MapSelect/startButton"));
+        Assert.Null(GameObject.Find("/MapSelect/suoButton"));
 
         Do("send MapSelect TapMap2");
         // Map 2 is locked: the lock button replaces the start button and the unlock dialog sits at
@@ -34,10 +37,21 @@
         Assert.Null(GameObject.Find("/MapSelect/startButton"));
         Assert.Equal(0, X("dialogDown"));
 
-        // Rank 4 stays locked, so the scene remains the map; rank 3 loads level1 and records rank
-        // 3.
-        Do("send MapSelect LaterUnlock", "send MapSelect TapMap1", "send MapSelect TapRank4");
+        // Declining to unlock sends the dialog back to x 100 and keeps the map scene.
+        Do("send MapSelect LaterUnlock");
+        Assert.Equal(100, X("dialogDown"));
         Assert.Equal("map", Application.loadedLevelName);
+
+        // Back on map 1 the start button returns and the lock button goes away.
+        Do("send MapSelect TapMap1");
+        Assert.NotNull(GameObject.Find("/MapSelect/startButton"));
+        Assert.Null(GameObject.Find("/MapSelect/suoButton"));
+
+        // Rank 4 stays locked, so the scene remains the map and rank 4 is not recorded; rank 3
+        // loads level1 and records rank 3.
+        Do("send MapSelect TapRank4");
+        Assert.Equal("map", Application.loadedLevelName);
+        Assert.NotEqual(4, MapSelect.currentRank);
         Do("tap autoAim");
         Assert.True(MapSelect.isAutoAim);
         Do("send MapSelect TapRank3");
@@ -88,6 +102,8 @@
         Saved(("zjb", "1234"), ("hlzd", "12"), ("hyzd", "100000"), ("sdtz", "1"));
         Launch();
         Do("send MenuControl ClickShop");
+        // The shop panel opens at x 0.
+        Assert.Equal(0, X("shop"));
         // Gold gets a thousands separator, ammo an x prefix, and 100000 shows as "oo".
         Assert.Equal("1,234", Text("/MapSelect/totalGoldTx"));
         Assert.Equal("x12", Text("/MapSelect/BRNumTx"));
@@ -102,6 +118,11 @@
         Do("tap /shop/bullets/fire", "tap /shop/suit");
         Assert.Equal(2, MenuControl.currentBBID);
         Assert.Equal(-1, MenuControl.suitFlag);
+        // Before ShopOut nothing is stored yet: "sdtz" keeps its saved 1, "jbzd" is not yet 2,
+        // and the shop is still shown at x 0.
+        Assert.Equal("1", Stored("sdtz"));
+        Assert.NotEqual("2", Stored("jbzd"));
+        Assert.Equal(0, X("shop"));
         Do("send MapSelect ShopOut");
         Assert.Equal("2", Stored("jbzd"));
         Assert.Equal("-1", Stored("sdtz"));
